The order table is only indexed on its ID, yet that is rarely the value people start from. Looking up an order by its order number, finding a customer's orders by debtor number or name, planning by carrier area or departure time, picking out what has not yet gone to the WMS, and selecting by creation date all have no index to lean on. As the table grows, each of these will get slower. Please make these lookups indexed, one column each, leaving columns, relations and the existing ID index as they are, and keep the descriptions in the file truthful.

The table's InitIndexes does exactly one thing today: it assigns _ID from Index(nameof(ID)) with ID as its key. The comment above it says outright that OrderId and the debtor columns get no index, and the header repeats that ID is the only indexed column. So any search that does not start from ID has no declared index to use, and the database probably has to go through all the rows to answer it.

ID is the right key for following relations. WmsKlantOrderRegel has a to-one relation back to WmsKlantOrder, and the header names ID as the source of the relation in the other direction, so that path is already covered by _ID. The gap is in the columns that carry meaning outside the database: the order number, the debtor's number and name, the carrier area, the departure time, the flag for having been sent to the WMS, and the creation date. I infer those uses from the columns themselves, and it is worth checking against the queries in the rest of the program.

Two examples make the difference concrete. Take a search for OrderId equal to "10045". Under the present lines the only index has ID as its key, which says nothing about which row holds "10045", so the index cannot narrow the search. Under the new lines there is an index named "OrderId" with OrderId as its key, and an equality search can go directly to the matching entries. The rows that come back are the same in both cases; only the way to find them changes.

The second example is a range: VertrekTijd between 14:00 and 16:00 on 5 March 2024. VertrekTijd is declared through DateTime, so the time of day is part of the key. Today no index orders rows by that value. With a B-tree on VertrekTijd the entries lie in departure order, so that two-hour window is one contiguous stretch. Creatie is declared through Date only, so an index on it serves whole days, and a search for one creation day is an equality search. That is why the two need separate indexes, and I extend the comment at VertrekTijd to say so.

I considered combined indexes, for instance the sent flag together with the departure time, which might suit a planning screen better. The present code only shows Index(...) followed by a single ._(ID), and I do not know whether that call can be repeated to add a second column. Building on that would be a guess about the library. Single-column indexes follow the shape that is already used for ID, field declaration included, so they are the safe choice. If a combined index later proves useful, it can be added separately once the library's behaviour is confirmed.

VerstuurdNaarWms deserves some doubt, because a boolean has only two values and an index on such a column is often useless. The case for it is skew: in a table that keeps history, most orders have probably been sent, and the unsent ones are the small group somebody wants to find. For the value false the index can then be selective, while for true the database will probably ignore it. I write that reasoning next to the index, so nobody removes it as an obvious mistake or copies it to a flag that is evenly spread.

Not everything gets an index. DebiteurPlaatsNaam describes the debtor but is a weak way to find an order when the number and the name are both available. HostPrio and VerwachtAantalKK look like values that are read once the order has been found. Each extra index has to be maintained on every insert and on updates of its column, so I leave these three out and say so in comments. The seven I do add are a real write cost, but orders are probably read many times for each time they are written.

DebiteurNaam has a limit that should be understood. A B-tree helps with an exact name or with the beginning of a name, but not with a fragment in the middle. A search for names containing "bakker" stays as slow as it is now. I think the index still earns its place for exact and leading matches, and the comment states what it does not cover.

I do not want to introduce a rule by accident. Two orders with the same OrderId might exist today, and nothing in these lines says that they may not. The new indexes use the same plain call as ID with no mention of uniqueness, so they are probably ordinary indexes, but that is worth confirming before release, since a unique index would reject such rows. The names follow the existing habit too: ID's index is named after its column, and so is every new one, with an underscore before the member name.

Callers see seven additional public members of type IndexBTree and nothing else in the C# surface. The column declarations I touch keep their names, types and capacities; around them I only add or extend comments. What remains to be checked is how an existing database receives the indexes. The library may create them when it synchronises the schema, or somebody may have to run that step, and on a large table building seven indexes takes time. The header also has to change, because its claim about ID being the only indexed column becomes false.

A test should initialise the table and check that each of the seven members is set and keyed on its own column, since the likeliest mistake in repetitive lines like these is a name paired with the wrong field. It should check that _ID is still there as before, and that two orders sharing an OrderId, or a debtor, can still both be stored. On a database with a fair number of rows, the query plan for an OrderId search and for a VertrekTijd range would show whether the indexes are actually used.

@@ -1,7 +1,9 @@
 /*
  * Defines the WmsKlantOrder table schema on the Table<T> base. InitFields creates its columns,
- * InitRelations links one order to many WmsKlantOrderRegel rows, and InitIndexes indexes ID alone.
- * ID serves as the primary key, the relation source and the only indexed column.
+ * InitRelations links one order to many WmsKlantOrderRegel rows, and InitIndexes creates the indexes.
+ * ID serves as the primary key and the relation source, and has its own index.
+ * The columns that orders are looked up by each have a single-column index as well: OrderId,
+ * DebiteurNummer, DebiteurNaam, Vervoerdersgebied, VertrekTijd, VerstuurdNaarWms and Creatie.
  */
 using Pelvirel.Data.Meta;
 
@@ -39,6 +41,23 @@
 
         public IndexBTree _ID;
 
+        // Finding a single order, or the orders of one debtor.
+        public IndexBTree _OrderId;
+
+        public IndexBTree _DebiteurNummer;
+
+        public IndexBTree _DebiteurNaam;
+
+        // Planning and sending orders.
+        public IndexBTree _Vervoerdersgebied;
+
+        public IndexBTree _VertrekTijd;
+
+        public IndexBTree _VerstuurdNaarWms;
+
+        // Selecting orders by the day they were created.
+        public IndexBTree _Creatie;
+
 
         public WmsKlantOrder()
         {
@@ -67,6 +86,8 @@
         {
             ID = Long(nameof(ID), capacity: 260);
 
+            // OrderId, DebiteurNummer and DebiteurNaam are index keys as well (see InitIndexes),
+            // so a larger capacity here also means larger index entries.
             OrderId = String(nameof(OrderId), capacity: 50);
 
             DebiteurNummer = String(nameof(DebiteurNummer), capacity: 50);
@@ -75,6 +96,8 @@
 
             DebiteurPlaatsNaam = String(nameof(DebiteurPlaatsNaam), capacity: 50);
 
+            // HostPrio and VerwachtAantalKK are read from an order that was already found,
+            // so neither of them has an index.
             HostPrio = Integer(nameof(HostPrio));
 
             VerwachtAantalKK = Integer(nameof(VerwachtAantalKK));
@@ -82,6 +105,8 @@
             Vervoerdersgebied = String(nameof(Vervoerdersgebied), capacity: 50);
 
             // VertrekTijd holds a date and a time, while Creatie below is declared as Date only.
+            // Their indexes differ accordingly: VertrekTijd can be searched by a part of a day,
+            // Creatie by whole days.
             VertrekTijd = DateTime(nameof(VertrekTijd));
 
             VerstuurdNaarWms = Boolean(nameof(VerstuurdNaarWms));
@@ -92,8 +117,26 @@
 
         public override void InitIndexes()
         {
-            // OrderId and the debtor columns get no index here.
+            // Every index covers one column and is named after that column.
             _ID = Index(nameof(ID))._(ID);
+
+            _OrderId = Index(nameof(OrderId))._(OrderId);
+
+            // DebiteurNaam helps for a whole name or the start of one, not for a fragment
+            // in the middle. DebiteurPlaatsNaam is no way to find an order and gets no index.
+            _DebiteurNummer = Index(nameof(DebiteurNummer))._(DebiteurNummer);
+
+            _DebiteurNaam = Index(nameof(DebiteurNaam))._(DebiteurNaam);
+
+            _Vervoerdersgebied = Index(nameof(Vervoerdersgebied))._(Vervoerdersgebied);
+
+            _VertrekTijd = Index(nameof(VertrekTijd))._(VertrekTijd);
+
+            // Only two values, but the orders still to be sent are expected to be a small part
+            // of the table, and those are the ones to find quickly.
+            _VerstuurdNaarWms = Index(nameof(VerstuurdNaarWms))._(VerstuurdNaarWms);
+
+            _Creatie = Index(nameof(Creatie))._(Creatie);
         }
     }
 }
